In an activity diagram, only the activity parameter node is given the right to carry an object flow that starts and ends on the same node. Data stores, central buffers and plain object nodes have the same object flow destinations but lack that right, so a modeller cannot show a token being taken out, transformed or selected, and put back. Allow an object flow from each of these three node kinds to itself, as activity parameter nodes already do. All existing destinations, and the rules for pins, must stay as they are.

The metadata here decides which links an element may start and where they may end. ActivityParameter20Data, Datastore20Data, CentralBuffer20Data and the parameterless ObjectNode20Data, which describes AnonymousObjectNode20, each register ObjectFlow20 with the same fifteen destinations. Only ActivityParameter20Data follows that with addSelfLink("ObjectFlow20"). The other three stop after addOutgoing, so nothing in their constructors permits a flow that returns to the node it left.

At first sight the destination list might seem to cover this, because it names DataStoreNode20, CentralBufferNode20 and AnonymousObjectNode20. But it names ActivityParameterNode20 too, and ActivityParameter20Data still registers the self link explicitly, with a comment saying that such a node may also carry a flow to itself. So the list probably speaks of links between two separate elements, and the loop on one element is a rule of its own. addSelfLink comes from the metadata base, and its exact check there is worth confirming, but the parameter node is a clear precedent for how a loop is meant to be declared.

The gap matters for these kinds in particular. A data store or a buffer holds tokens, and taking one out, changing it and putting it back is an ordinary thing to model. An anonymous object node is in the same position: it can be both source and target of an object flow. I see no reason in these rules for the parameter node to be the only one that loops.

The smallest fix would be a single addSelfLink call in each of the three constructors. That works, but it leaves the destination list and the self link as two things to remember in four places, and forgetting the second one is exactly the gap I am closing. I prefer a protected method on ObjectNode20Data, addObjectFlowsWithSelf, which registers the fifteen destinations and then the self link. The four constructors call it, so a node kind that can receive its own flow gets both rules together. Putting the rules in the protected ObjectNode20Data constructor instead would be wrong: its comment says that InputPin20 and ValuePin20 start no object flows, and they would suddenly gain them.

Output pins need a moment of thought, since they are object nodes that start flows as well. OutputPin20 is not among the fifteen destinations, so no flow from these nodes ends on an output pin, and a loop on one would make no sense. I leave that metaclass out and say so in the comment on the new method, so that nobody later moves it over just to save a line. The comment on the protected constructor also needs a sentence, because a subclass no longer has to spell out its own list in every case.

Take the data store as an example. Today new Datastore20Data() yields ObjectFlow20 toward the fifteen metaclasses, from ActivityParameterNode20 to SendSignalAction20, and no self link. Afterwards it yields the same fifteen in the same order, plus a self link for ObjectFlow20. For new ActivityParameter20Data() the outcome is identical before and after: fifteen destinations, then the self link. The order of the calls is kept as well, in case the base class cares about it.

Callers need no change. The model provider creates these objects with parameterless constructors, such as addMetaData(new Datastore20Data()) and addMetaData(new ActivityParameter20Data()), and those signatures stay. What a user notices is that a loop becomes possible on the three node kinds. Drawing it should probably work as it does for parameter nodes, but I still want to check by hand that the link shape routes sensibly around a data store and a buffer.

A test should pin down that DataStoreNode20, CentralBufferNode20 and AnonymousObjectNode20 each accept an ObjectFlow20 from an element to itself, and that ActivityParameterNode20 still does. It should also assert that InputPin20, ValuePin20 and OutputPin20 do not, and that a flow from a data store to, say, MergeNode20 or InputPin20 remains allowed. The negative cases on pins matter most, because they guard against someone folding the new rules into the shared constructor.

@@ -151,8 +151,9 @@
 	{
 		/// <summary>
 		/// Shared object-node rules. This protected constructor adds no ObjectFlow20, so each
-		/// subclass that may start object flows adds its own list; InputPin20 and ValuePin20 do
-		/// not.
+		/// subclass that may start object flows has to ask for them; InputPin20 and ValuePin20 do
+		/// not. Nodes that may also send a flow back to themselves call addObjectFlowsWithSelf,
+		/// the others add their own list.
 		/// </summary>
 		protected ObjectNode20Data(String metaclass) : base(metaclass)
 		{
@@ -166,7 +167,26 @@
 		public ObjectNode20Data()
 			: this("AnonymousObjectNode20")
 		{
-			addOutgoing("ObjectFlow20", "ActivityParameterNode20", "InputPin20", "CentralBufferNode20", "DataStoreNode20", "AnonymousObjectNode20", "ActivityFinalNode20", "DecisionNode20", "MergeNode20", "ForkNode20", "JoinNode20", "FlowFinalNode20", "Action20", "AcceptEventAction20", "AcceptTimeEventAction20", "SendSignalAction20");
+			addObjectFlowsWithSelf();
+		}
+
+		/// <summary>
+		/// ObjectFlow20 rules for object nodes that can receive a flow as well as start one: the
+		/// common destinations, plus a self link, so that a token can be put back into the node
+		/// it was taken from. The self link is registered separately from the destinations, as
+		/// Action20Data does for ControlFlow20.
+		/// Subclasses call this from their constructor. OutputPin20 does not, because no
+		/// ObjectFlow20 may end on an output pin.
+		/// </summary>
+		protected void addObjectFlowsWithSelf()
+		{
+			addOutgoing("ObjectFlow20",
+				"ActivityParameterNode20", "InputPin20",
+				"CentralBufferNode20", "DataStoreNode20", "AnonymousObjectNode20",
+				"ActivityFinalNode20", "DecisionNode20", "MergeNode20",
+				"ForkNode20", "JoinNode20", "FlowFinalNode20",
+				"Action20", "AcceptEventAction20", "AcceptTimeEventAction20", "SendSignalAction20");
+			addSelfLink("ObjectFlow20");
 		}
 	}
 
@@ -195,9 +215,8 @@
 		public ActivityParameter20Data()
 			: base("ActivityParameterNode20")
 		{
-			addOutgoing("ObjectFlow20", "ActivityParameterNode20", "InputPin20", "CentralBufferNode20", "DataStoreNode20", "AnonymousObjectNode20", "ActivityFinalNode20", "DecisionNode20", "MergeNode20", "ForkNode20", "JoinNode20", "FlowFinalNode20", "Action20", "AcceptEventAction20", "AcceptTimeEventAction20", "SendSignalAction20");
 			// An activity parameter node may also carry an ObjectFlow20 to itself.
-			addSelfLink("ObjectFlow20");
+			addObjectFlowsWithSelf();
 		}
 	}
 
@@ -320,7 +339,8 @@
 		public Datastore20Data()
 			: base("DataStoreNode20")
 		{
-			addOutgoing("ObjectFlow20", "ActivityParameterNode20", "InputPin20", "CentralBufferNode20", "DataStoreNode20", "AnonymousObjectNode20", "ActivityFinalNode20", "DecisionNode20", "MergeNode20", "ForkNode20", "JoinNode20", "FlowFinalNode20", "Action20", "AcceptEventAction20", "AcceptTimeEventAction20", "SendSignalAction20");
+			// A token read from a data store may be written straight back to it.
+			addObjectFlowsWithSelf();
 		}
 	}
 
@@ -329,7 +349,8 @@
 		public CentralBuffer20Data()
 			: base("CentralBufferNode20")
 		{
-			addOutgoing("ObjectFlow20", "ActivityParameterNode20", "InputPin20", "CentralBufferNode20", "DataStoreNode20", "AnonymousObjectNode20", "ActivityFinalNode20", "DecisionNode20", "MergeNode20", "ForkNode20", "JoinNode20", "FlowFinalNode20", "Action20", "AcceptEventAction20", "AcceptTimeEventAction20", "SendSignalAction20");
+			// A token leaving the buffer may be queued in it again.
+			addObjectFlowsWithSelf();
 		}
 	}
 
